Opening a text practice fails silently whenever the resource check does not pass. The user clicks the entry and nothing appears: no message, no view, and no way to try again except clicking the entry once more and hoping. That looks like a broken button, especially while resources are probably still downloading.

When the check fails, the user should be told which paper's resources are not ready and be offered a retry. A successful retry should continue into the practice as usual. Cancelling should leave things as they are today, with no view shown. Non-text papers keep their current path.

Today `EnterSubjectPractice` rejects a null entity with a message box and sends a locked entity to the membership prompt. For everything else it builds a `UserTaskLogItem`. Non-text papers go to `Common.TaskHelper.InitTask(log)`. Text papers are gated by a single `if (Common.TaskHelper.CheckResource(log))`. When that returns true, the exam manager and task manager are prepared, an unfinished log is resumed, and either the outline view or the text main view is shown. When it returns false, the method falls off the end. The comment above the check even says so: nothing is shown when the resource check fails.

So the problem is not a crash but a dead end. The null and locked cases both give the user feedback, and the resource failure is the one branch that gives none. `CheckResource` most likely reports that local paper resources are missing or not yet complete. That state can clear up a moment later, so a single attempt with no feedback is the worst combination. The user cannot tell whether the click registered, and there is no obvious second attempt.

What I want is a small loop around the check. While `CheckResource(log)` returns false, show a modal `MessageBox` with `RetryCancel` buttons and a warning icon. The message names `log.PaperName`. If the answer is Retry, check again. If it is anything else, give up. Closing the dialog with the window's close button returns Cancel for this button set, so it counts as giving up as well. The loop then never spins without a user action. Each extra call to `CheckResource` is a deliberate click.

I will put this in a private helper returning bool and replace only the condition of the existing `if` with a call to it. The body under that `if` stays exactly as it is: `InitCurrentPractice`, `StartTask`, reading `CurrentTaskInfo.Content.Log`, the `EndTime == 0L` resume, and the choice between `PaperOutlineView` and `TextMainView`. Inverting the condition into an early return would re-indent all of those lines for no behavioural gain. Inlining the loop would bury the main flow under dialog code.

I considered a few alternatives that the code itself suggests. One is retrying automatically a fixed number of times. That would block the UI thread or need a timer, and it still ends in silence when the tries run out. Another is changing `EnterSubjectPractice` to return a bool so callers can react. The method is public on a singleton, and its callers probably call it as a statement. A return value would not help them show anything either, so the signature stays `void`. The non-text branch does not call `CheckResource` here at all, so I leave it alone. `InitTask` probably does its own handling.

The texts go into two private constants at the top of the class: a format string with one placeholder for the paper name, and a caption. The calls stay fully qualified through `System.Windows.Forms`, as the existing `MessageBox.Show` call is, so no new using directive is needed. If `PaperName` is null, `string.Format` inserts an empty string and the prompt still reads sensibly. It simply lacks the name.

For example, take a text entity whose resources are ready. Today `CheckResource` is called once, returns true, and the practice opens. With the helper, it is still called once, no dialog appears, and the same view opens. Now take a text entity where the first check returns false and the second returns true. Today the method returns after the first check and nothing is shown. With the helper, the prompt appears. Retry calls the check again, it returns true, and the exam is initialised exactly once before the text main view or outline view is shown. If the user presses Cancel at the first prompt instead, the method ends without touching `ExamManager` or `TaskManager`, which is the same outcome as today.

One thing still has to be checked: whether `CheckResource` already shows its own message on failure, for example to start a download. If it does, the user would see two dialogs in a row, and the wording of mine should then read as a follow-up to it. Either way, the header comment at the top of the file and the comment above the check both describe the old silent behaviour. I will update both to mention the retry prompt.

A test should pin down four things. When the check passes first time, no dialog is shown and the practice starts once. When the check fails and the user cancels, `InitCurrentPractice` and `StartTask` are never called. When the check fails, the user retries and the check then passes, the practice starts exactly once. Non-text entities never reach the prompt, and null or locked entities keep their existing messages.

@@ -2,7 +2,8 @@
  * Opens a subject practice. Invalid or locked entries stop with a message or a membership prompt.
  * Otherwise the entry is copied into a task log item, and non-text papers go to the general task
  * path. Text papers are prepared through the exam and task managers before the matching view is
- * shown.
+ * shown. When the resource check for a text paper fails, the user is asked whether to retry;
+ * cancelling stops without showing a view.
  */
 using System;
 using DRAVOFEN.Utils;
@@ -14,6 +15,10 @@
     /// </summary>
     public class PracticePackageManager : SingletonClass<PracticePackageManager>
     {
+        // {0} is the paper name of the entry being opened.
+        private const string ResourceRetryMessage = "“{0}”的练习资源未能准备完成，是否重试？";
+        private const string ResourceRetryCaption = "提示";
+
         public void EnterSubjectPractice(DRAVOFEN.Student.PC.Core.Models.SubjectPaperEntity _entity)
         {
             if (_entity == null)
@@ -49,8 +54,8 @@
                 return;
             }
 
-            // Nothing is shown when the resource check fails.
-            if (Common.TaskHelper.CheckResource(log))
+            // A failed resource check offers a retry; nothing is shown once the user cancels.
+            if (EnsureResource(log))
             {
                 // The log examined below is read from the exam manager's current task info after
                 // this call and the task start.
@@ -73,5 +78,27 @@
                 App.ShowView<DRAVOFEN.Student.PC.UI.PaperView.TextMainView>(null);
             }
         }
+
+        /// <summary>
+        /// 检查练习资源，未通过时提示用户重试
+        /// </summary>
+        /// <returns>资源检查通过返回 true，用户取消返回 false</returns>
+        private bool EnsureResource(DRAVOFEN.Student.PC.Core.ApiClient.UserTaskLogItem log)
+        {
+            // Each further check follows an explicit Retry; Cancel or closing the dialog ends the loop.
+            while (!Common.TaskHelper.CheckResource(log))
+            {
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                    string.Format(ResourceRetryMessage, log.PaperName),
+                    ResourceRetryCaption,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (result != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
